On the cash-box page, selecting a movement does not show its stored payment method. The combo keeps whatever was chosen before, and saving the movement then writes that value over the real one. Selecting a row should show its own payment method, or the "Seçiniz.." entry if that method is no longer offered. Whenever the form is blanked, including after a save or a grid refresh, the payment choice should be blanked too. A movement without a positive amount must not keep the previous row's amount and kind, and saving a negative amount should be refused with a warning.

The form loader should make the form a true picture of the selected movement, because the save copies the form back onto the record. In the present lines this does not hold for the payment method. The loader writes the date, the amount, the kind and the note, but where it sets txtAciklama.Text from the entity, nothing nearby touches cmbOdemeSekli.

The save side turns that gap into data loss. It sets OdemeSekliID to Convert.ToInt32(cmbOdemeSekli.SelectedValue) without any regard to what the record held. The combo is therefore authoritative at save time, even when its value comes from an earlier action on the page and has nothing to do with the movement being edited.

Take a movement stored with OdemeSekliID 3, while the combo still holds 1 from earlier work. I select the movement, correct a typo in the note and save. Under the present lines the combo stays at 1, so the save writes 1 and the stored 3 is gone, with no sign on the screen. With the new lines the loader selects the item whose value is "3", and the same save writes 3 again.

One alternative is to leave the combo alone and have the save keep the old OdemeSekliID unless the user changes it. That needs a way to tell a deliberate choice from a leftover one, and the screen would still show the wrong method. Loading the stored value solves both problems and matches how the loader already treats the other fields.

The selection goes into a small method, SelectOdemeSekli, because two branches of the loader need it. One branch passes the record's ID, and the branch that blanks the form passes an empty string. The method looks the value up with FindItemIndexByValue and falls back to index 0 when the result is negative. Index 0 is the "Seçiniz.." placeholder, since the fill adds that item before any payment method.

That fallback matters for a method that has since been removed from MUH_OdemeSekilleri. If a record holds 7 and the combo offers only 1, 2 and 3, the lookup gives -1 and the placeholder is selected. Showing a valid but different method would repeat the original mistake in another form. The save already expects a non-empty value, as the comment above the OdemeSekliID assignment says, so the user has to choose a current method before the movement can be stored again.

Blanking the form must clear the payment choice as well. The blank branch already empties the person text, the type combo and the note, but not cmbOdemeSekli. Once selecting a row sets the combo, leaving it there would carry the method of an old movement into a new entry. The cost is that someone entering several movements in a row picks the method each time, which they already have to do for the type, because that list is emptied.

This makes the order in Page_Load important. At present the payment methods are read only after grdGelirGiderHareketleri.Rebind() and Yeni_Kayit(), so a reset at that point would meet an empty combo. I move the query and the two item-adding steps into FillOdemeSekilleri and call it before the rebind. The query text, the placeholder condition and the item order stay as they are, and the Page_Load summary has to state the new order.

If the table holds no payment methods, the fill adds no placeholder either. SelectOdemeSekli therefore returns early when Items.Count is 0, so that it never assigns index 0 to an empty combo. The combo then simply stays empty, as it does today in that case.

The amount block has a related weakness. It sets txtTutar only when GelirTutari or GiderTutari is greater than 0, and the radio buttons follow the same two tests. Suppose I select an income movement of 50 and then one where neither side is positive. Under the present lines no condition holds for the second one, so the box still shows 50 and income stays checked, although both belong to the first movement.

I rewrite those four conditions as one if, else if and else chain. The expense side comes first, because today its checks run last and win. With GelirTutari 50 and GiderTutari 20 the present lines end on 20 with expense checked, and the new chain gives the same result. The final else sets the amount to null and clears both radio buttons, so a movement with no positive side opens with an empty amount and no kind.

A negative amount is the way such a movement can arise from this very form. The zero test in the validation compares txtTutar.Value with 0, and -50 is not equal to 0, so that branch lets it through. The save then probably copies the value to the side chosen by the radio button, and the loader cannot show it again because -50 is not greater than 0. I add a branch just before the zero test that warns and puts the focus on the amount box. An empty amount is unaffected, since a null value compared with < 0 gives false. The markup may already set a minimum on the box, which still has to be checked, but the server rule should not depend on that.

Negative movements that are already stored are left as they are. They open with an empty amount and no kind, which asks the user to enter both again. Showing the negative value with a guessed kind would be friendlier at first sight, but the save would refuse that value anyway. Another point to check is the AJAX configuration of the page: if a grid selection refreshes only some controls, cmbOdemeSekli has to be among them, or the browser will keep showing the old choice.

The UI tests already create this page through Make<KasaIslemleri>, so the class name and the way it is constructed must not change, and they do not. New tests should select a movement with method 3 while the combo holds 1 and expect SelectedValue "3", then select one with an unknown method and expect the placeholder. They should also select a movement with no positive amount straight after one of 50 and expect a null amount with neither button checked. A last case should enter -50 and expect the warning with nothing stored, while 50 still saves.

@@ -157,8 +157,8 @@
 
         #region SayfaOlaylari
         /// <summary>
-        /// First load binds the combos in dependency order: cash box, institution, school. Then it
-        /// binds the grid, clears the form and loads payment methods. The receipt print controls
+        /// First load binds the combos in dependency order: cash box, institution, school, payment
+        /// methods. Then it binds the grid and clears the form. The receipt print controls
         /// start hidden, with direct print preselected.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -204,23 +204,12 @@
                 // The school combo must be filled before Rebind because the grid's data source
                 // reads cmbOkul.SelectedValue.
                 RefreshCmbOkul();
+
+                // Rebind and Yeni_Kayit blank the form, which selects the payment placeholder, so
+                // the payment methods must already be in the combo.
+                FillOdemeSekilleri();
                 grdGelirGiderHareketleri.Rebind();
                 Yeni_Kayit();
-
-
-                // The "Seçiniz.." placeholder with an empty value is added only when payment
-                // methods exist. The save rejects an empty value, so the placeholder cannot be
-                // stored.
-                cmbOdemeSekli.Items.Clear();
-                DataSet dsOdemeSekilleri = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "SELECT OdemeSekliID , Aciklama FROM MUH_OdemeSekilleri");
-                if (dsOdemeSekilleri.Tables[0].Rows.Count > 0)
-                {
-                    cmbOdemeSekli.Items.Add(new RadComboBoxItem("Seçiniz..", ""));
-                }
-                foreach (DataRow dr in dsOdemeSekilleri.Tables[0].Rows)
-                {
-                    cmbOdemeSekli.Items.Add(new RadComboBoxItem(dr["Aciklama"].ToString(), dr["OdemeSekliID"].ToString()));
-                }
             }
             #region butonların basılı kalmamasıyla ilgili
             // These headers are sent on every request, postbacks included, so the browser and
@@ -348,6 +337,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the payment method combo from MUH_OdemeSekilleri.
+        /// </summary>
+        private void FillOdemeSekilleri()
+        {
+            // The "Seçiniz.." placeholder with an empty value is added only when payment methods
+            // exist. The save rejects an empty value, so the placeholder cannot be stored.
+            cmbOdemeSekli.Items.Clear();
+            DataSet dsOdemeSekilleri = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "SELECT OdemeSekliID , Aciklama FROM MUH_OdemeSekilleri");
+            if (dsOdemeSekilleri.Tables[0].Rows.Count > 0)
+            {
+                cmbOdemeSekli.Items.Add(new RadComboBoxItem("Seçiniz..", ""));
+            }
+            foreach (DataRow dr in dsOdemeSekilleri.Tables[0].Rows)
+            {
+                cmbOdemeSekli.Items.Add(new RadComboBoxItem(dr["Aciklama"].ToString(), dr["OdemeSekliID"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Selects the payment method with the given ID. An empty ID, or one that is no longer in
+        /// the list, selects the "Seçiniz.." placeholder at index 0, so the user has to choose a
+        /// method before saving.
+        /// </summary>
+        private void SelectOdemeSekli(string odemeSekliID)
+        {
+            if (cmbOdemeSekli.Items.Count == 0)
+            {
+                return;
+            }
+
+            int idx = cmbOdemeSekli.FindItemIndexByValue(odemeSekliID);
+            cmbOdemeSekli.SelectedIndex = idx >= 0 ? idx : 0;
+        }
+
+        /// <summary>
         /// Handles AJAX calls whose argument has the form "command|value"; arguments[1] exists only
         /// for commands that pass a value, such as "Personel".
         /// </summary>
@@ -417,6 +441,7 @@
                 txtPersonel.Text = "";
                 cmbGelirGiderTuru.Items.Clear();
                 txtAciklama.Text = "";
+                SelectOdemeSekli("");
                 btnKasaMakbuzuYazdir.Enabled = false;
             }
             else
@@ -446,27 +471,26 @@
 
                 dtpTarih.SelectedDate = SelectedGelirGiderHareketleri.Tarih;
                 // The form has one amount box, so it shows whichever side is positive. If both
-                // were positive, the expense checks run last and win: GelirTutari 50 and
-                // GiderTutari 20 show 20 with expense checked.
-                if (SelectedGelirGiderHareketleri.GelirTutari > 0)
+                // were positive, the expense side is tested first and wins: GelirTutari 50 and
+                // GiderTutari 20 show 20 with expense checked. A record with no positive side
+                // clears the box and both buttons, so nothing of the previous record remains.
+                if (SelectedGelirGiderHareketleri.GiderTutari > 0)
+                {
+                    txtTutar.Value = (double?)SelectedGelirGiderHareketleri.GiderTutari;
+                    RdbGelir.Checked = false;
+                    RdbGider.Checked = true;
+                }
+                else if (SelectedGelirGiderHareketleri.GelirTutari > 0)
                 {
                     txtTutar.Value = (double?)SelectedGelirGiderHareketleri.GelirTutari;
-                }
-
-                if (SelectedGelirGiderHareketleri.GiderTutari > 0)
-                {
-                    txtTutar.Value = (double?)SelectedGelirGiderHareketleri.GiderTutari;
-                }
-
-                if (SelectedGelirGiderHareketleri.GelirTutari > 0)
-                {
                     RdbGelir.Checked = true;
                     RdbGider.Checked = false;
                 }
-                if (SelectedGelirGiderHareketleri.GiderTutari > 0)
-                {
+                else
+                {
+                    txtTutar.Value = null;
                     RdbGelir.Checked = false;
-                    RdbGider.Checked = true;
+                    RdbGider.Checked = false;
                 }
 
                 // The type list depends on the kind just checked, so it is refilled before the
@@ -489,6 +513,9 @@
                 }
 
                 txtAciklama.Text = SelectedGelirGiderHareketleri.Aciklama;
+
+                // The save writes the combo's value back, so it has to show the stored method.
+                SelectOdemeSekli(Convert.ToString(SelectedGelirGiderHareketleri.OdemeSekliID));
 
                 // Same URL scheme as Print_CheckedChanged, built for whichever print option is
                 // checked, so the button opens the receipt of the movement now shown.
@@ -613,6 +640,13 @@
                 dtpTarih.Focus();
                 return isSaved;
             }
+            else if (txtTutar.Value < 0)
+            {
+                // The form loader recognises income or expense only by a positive amount.
+                showResultMessage("Tutar sıfırdan büyük olmalıdır !", MesajTipleri.EntryLabelWarning);
+                txtTutar.Focus();
+                return isSaved;
+            }
             else if (txtTutar.Value == 0)
             {
                 showResultMessage("Tutar girilmedi !", MesajTipleri.EntryLabelWarning);
@@ -687,7 +721,7 @@
                 SelectedGelirGiderHareketleri.PersonelID = SelectedPersonelID;
                 SelectedGelirGiderHareketleri.Aciklama = this.txtAciklama.Text;
                 // The earlier check guarantees a non-empty value, which comes from the
-                // OdemeSekliID column loaded in Page_Load.
+                // OdemeSekliID column loaded by FillOdemeSekilleri.
                 SelectedGelirGiderHareketleri.OdemeSekliID = Convert.ToInt32(cmbOdemeSekli.SelectedValue);
 
                 try
